In the cutting-chips change search, switching a filter off throws away what was picked for it. Once the editor has read its controls and then loads the search again, an unchecked tool name, tool type, work-part name or main program filter comes back empty, while tool numbers survive the same round trip. Users who briefly switch a filter off have to pick everything again. The picks should still be there, unchecked, when the search is loaded again in the same editor. Resetting the search must still clear them, and the condition used for searching must not change.

The cutting-chips search moves its filters between the condition object and the controls in two steps. `CtlToConfig` reads the controls into the condition, and `ConfigToCtl` writes the condition back to the controls. Most filters have an enabled flag and a list, and both directions carry them separately. That separation suggests that a filter can be off and still have something selected.

Four of the lists do not work that way. `SelectedToolNameList`, `SelectedToolTypeList`, `SelectedPartsNameList` and `SelectedProgramNameList` are each assigned through a conditional that gives null when the flag is false. When `ConfigToCtl` next runs, it passes null to the tool name and tool type selectors and puts a new empty list into `SelectedWorkPartsNames` and `SelectedMainPrograms`. The selection is gone although the user only cleared a check box. Tool numbers behave differently: `SelectedToolNoList` is filled from its selector whatever the flag says, and machine ids are taken from `GetSelectedMcIds()` in the same unconditional way.

Take a tool name selector holding "T1" and "T2" with its title unchecked. Today `CtlToConfig` stores false and null, and the following `ConfigToCtl` calls `SetItems` with null, so both names are lost. With the new code the condition still gets false and null, but the editor keeps a copy of the two names, and the next load hands "T1" and "T2" back to the selector with the title still unchecked. If the title is checked, the condition gets both names exactly as now and the load shows them from there.

The shortest fix would be to drop the four conditionals and store the lists always, as the tool number line does. I decide against it because the same condition object goes to the search service. The service probably looks at the flags, since it already receives tool numbers for a filter that is off, but that would have to be checked for each of the four lists. A null that turns into a filled list is a change in what the search receives, and possibly in what gets saved with it. Losing a selection in the editor does not justify that risk.

So I keep the memory in the editor and leave the condition's contents alone. A small private class, `UncheckedSelection`, holds the entries of one filter while it is off. `ToStored` takes the flag and the current entries, returns the list for the condition or null, and remembers the entries only in the null case. `ToShown` takes the flag and the stored list and decides what the control should display. Having both halves in one place means the four filters cannot drift apart, which they easily would if each had its own pair of conditionals.

The order of preference in `ToShown` matters. If the filter is on, the condition is the authority, even when its list is null or empty, so an enabled filter never picks up remembered entries. If the filter is off but the condition does carry a non-empty list, that list is shown, as it is today. Only an unchecked filter with nothing stored falls back to the remembered entries. When there is nothing remembered either, the result is null: the two selectors then receive null as they do now, and the work-part and program properties get a fresh empty list through the null-coalescing operator.

Tool types need a little care because the selector text is not what gets stored. The regex cuts everything from the first bracket, so "EndMill(Ball)" is stored as "EndMill", and `SetToolTypes` is given names in that short form. The remembered entries therefore have to be cut in the same way. I apply the regex before handing the entries to `ToStored`, so an unchecked "EndMill(Ball)" is remembered as "EndMill" and goes through `SetToolTypes` just as a checked one would.

Copies matter as well. The present code calls `ToList` on the part and program names in both directions so that editing the working lists does not alter the condition. `ToStored` and `ToShown` both copy, so that protection stays and extends to the remembered lists. The entries are now also read when a filter is off, which did not happen before for these four. The copy therefore tolerates a null list of names, and the tool type selector is read in the same unguarded way as the tool number selector already is.

`Reset` has to forget the remembered entries. It sets the flags and lists to false and null, and that is exactly the state in which `ToShown` would bring the old picks back. Without clearing the four memories, a reset followed by a load would show the entries the user had just asked to be rid of. Clearing them next to the last list assignment keeps the visible result of a reset as it is now.

One consequence remains. If something else fills the condition with an unchecked filter and no list, without a reset first, the editor shows what was last remembered for that filter instead of an empty selector. The box stays unchecked and the condition still holds null after the next read, so the search input is not affected. I accept that. The memory is also dropped as soon as a filter is read in the checked state, which keeps such leftovers short-lived.

The memory lasts as long as the editor instance, like the condition itself. The search form holds the editor as a field, and the search sequence code creates one with a parameterless constructor; both keep compiling, because everything new is private and initialised in place. A fresh editor starts with nothing remembered and so loads as it does today.

A test should run the round trip for each of the four filters: entries picked, filter off, read, then load, expecting a null list in the condition and the same entries in the control. It should repeat the read and load once more to show that the memory survives a second pass. It should also cover an enabled filter with a null list showing nothing, a non-empty stored list winning over remembered entries, and a reset before the load leaving all four empty. For tool types, "EndMill(Ball)" should be remembered as "EndMill".

@@ -6,7 +6,8 @@
  * its defaults. GetData passes the condition with paging values to Program.Service and turns each
  * result row into columns. The cutting-condition search keeps no state of its own: it forwards its
  * calls to the latest-cutting-condition code and shares its Config, running a different query only
- * in GetData.
+ * in GetData. The cutting-chips search also remembers, in the editor only, the entries of filters
+ * that are switched off, so that they are shown again when the search is next loaded.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,43 @@
         // such as CuttingChipsChange.Config, which cannot be named through the class type itself.
         private IHistoryDataSearchConditionEditor<CuttingChipsChangeSearchCondition> CuttingChipsChange => this;
 
+        // Remembers the entries of one filter while it is switched off. The condition holds null
+        // for such a filter, so without this the entries would be lost on the next ConfigToCtl.
+        private sealed class UncheckedSelection
+        {
+            private List<string> items;
+
+            // Returns the list to put into the condition: a copy of the entries when the filter is
+            // on, otherwise null, in which case the entries are remembered here instead.
+            public List<string> ToStored(bool filterEnabled, IEnumerable<string> selected)
+            {
+                var copy = selected?.ToList();
+                this.items = filterEnabled ? null : copy;
+                return filterEnabled ? copy : null;
+            }
+
+            // Returns a copy of the entries to show. The condition comes first; the remembered
+            // entries are used only when the filter is off and the condition has none.
+            public List<string> ToShown(bool filterEnabled, IEnumerable<string> stored)
+            {
+                if (filterEnabled || stored?.Any() == true)
+                {
+                    return stored?.ToList();
+                }
+                return this.items?.ToList();
+            }
+
+            public void Clear()
+            {
+                this.items = null;
+            }
+        }
+
+        private readonly UncheckedSelection uncheckedToolNames = new UncheckedSelection();
+        private readonly UncheckedSelection uncheckedToolTypes = new UncheckedSelection();
+        private readonly UncheckedSelection uncheckedPartsNames = new UncheckedSelection();
+        private readonly UncheckedSelection uncheckedProgramNames = new UncheckedSelection();
+
         // A getter-only auto-property set once, so one condition instance lasts as long as the
         // editor; Reset and CtlToConfig change its fields in place and never replace it.
         CuttingChipsChangeSearchCondition IHistoryDataSearchConditionEditor<CuttingChipsChangeSearchCondition>.Config { get; } = new CuttingChipsChangeSearchCondition();
@@ -82,34 +120,21 @@
             this.pnlMcSearch.TitleChecked = search.McIdFilterEnabled;
             this.RefreshSelectedMcInfos(search);
             this.toolSelectCtrl.TitleChecked = search.ToolNameFilterEnabled;
-            this.toolSelectCtrl.SetItems(search.SelectedToolNameList);
+            this.toolSelectCtrl.SetItems(uncheckedToolNames.ToShown(search.ToolNameFilterEnabled, search.SelectedToolNameList));
             this.toolNoSelectCtrl.TitleChecked = search.ToolNoFilterEnabled;
             // Tool numbers are stored as ints, but the selector holds strings, so each is
             // converted; the null-conditional passes null on when no list is stored.
             this.toolNoSelectCtrl.SetItems(search.SelectedToolNoList?.Select(x => x.ToString()));
             this.toolTypeSelectCtrl.TitleChecked = search.ToolTypeFilterEnabled;
-            this.SetToolTypes(search.SelectedToolTypeList);
+            this.SetToolTypes(uncheckedToolTypes.ToShown(search.ToolTypeFilterEnabled, search.SelectedToolTypeList));
             this.chkWorkPartsName.Checked = search.PartsNameFilterEnabled;
-            // ToList makes a new list, so edits in the dialog do not touch the stored condition
-            // until CtlToConfig copies them back; a null or empty list becomes a fresh empty list,
-            // so the later ToList in CtlToConfig has a list to copy.
-            if(!search.SelectedPartsNameList.IsNullOrEmpty())
-            {
-                SelectedWorkPartsNames = search.SelectedPartsNameList.ToList();
-            } else
-            {
-                SelectedWorkPartsNames = new List<string>();
-            }
+            // ToShown makes a new list, so edits in the dialog do not touch the stored condition
+            // until CtlToConfig copies them back; when there is nothing to show, a fresh empty
+            // list is used.
+            SelectedWorkPartsNames = uncheckedPartsNames.ToShown(search.PartsNameFilterEnabled, search.SelectedPartsNameList) ?? new List<string>();
 
             this.chkMainProgram.Checked = search.ProgramNameFilterEnabled;
-            if (!search.SelectedProgramNameList.IsNullOrEmpty())
-            {
-                SelectedMainPrograms = search.SelectedProgramNameList.ToList();
-            }
-            else
-            {
-                SelectedMainPrograms = new List<string>();
-            }
+            SelectedMainPrograms = uncheckedProgramNames.ToShown(search.ProgramNameFilterEnabled, search.SelectedProgramNameList) ?? new List<string>();
             // The stored major and minor tool categories are pushed into their selector controls.
             this.SetSearchConditionCtrl(search.SelectedMajorCategoryList, this.selectToolMajorTypeCtrl);
             this.SetSearchConditionCtrl(search.SelectedMinorCategoryList, this.selectToolMinorTypeCtrl);
@@ -127,18 +152,21 @@
             // while the other lists below are set to null when their filter is off.
             search.SelectedMcIdList = GetSelectedMcIds();
             search.ToolNameFilterEnabled = this.toolSelectCtrl.TitleChecked;
-            search.SelectedToolNameList = search.ToolNameFilterEnabled ? this.toolSelectCtrl.GetItems() : null;
+            // ToStored gives null for a filter that is off and remembers its entries in the editor.
+            search.SelectedToolNameList = uncheckedToolNames.ToStored(search.ToolNameFilterEnabled, this.toolSelectCtrl.GetItems());
             search.ToolNoFilterEnabled = this.toolNoSelectCtrl.TitleChecked;
             // Each selector string is turned into an int by ToInt; for example "12" becomes 12.
             search.SelectedToolNoList = this.toolNoSelectCtrl.GetItems().Select(x => x.ToInt()).ToList();
             search.ToolTypeFilterEnabled = this.toolTypeSelectCtrl.TitleChecked;
             // The regex removes everything from the first "(" onward, so "EndMill(Ball)" is stored
             // as "EndMill"; any space before the bracket is kept, so "Drill (3)" becomes "Drill ".
-            search.SelectedToolTypeList = search.ToolTypeFilterEnabled ? this.toolTypeSelectCtrl.GetItems().Select(x => x.ReplaceByRegex(@"\(.*", "")).ToList() : null;
+            // The entries remembered for an unchecked filter are shortened in the same way.
+            var toolTypes = this.toolTypeSelectCtrl.GetItems().Select(x => x.ReplaceByRegex(@"\(.*", ""));
+            search.SelectedToolTypeList = uncheckedToolTypes.ToStored(search.ToolTypeFilterEnabled, toolTypes);
             search.PartsNameFilterEnabled = this.chkWorkPartsName.Checked;
-            search.SelectedPartsNameList = search.PartsNameFilterEnabled ? this.SelectedWorkPartsNames.ToList() : null;
+            search.SelectedPartsNameList = uncheckedPartsNames.ToStored(search.PartsNameFilterEnabled, this.SelectedWorkPartsNames);
             search.ProgramNameFilterEnabled = this.chkMainProgram.Checked;
-            search.SelectedProgramNameList = search.ProgramNameFilterEnabled ? this.SelectedMainPrograms.ToList() : null;
+            search.SelectedProgramNameList = uncheckedProgramNames.ToStored(search.ProgramNameFilterEnabled, this.SelectedMainPrograms);
             // The condition's existing category list objects are passed together with each
             // selector; the properties themselves are not reassigned here.
             SetSearchConditionInfo(search.SelectedMajorCategoryList, this.selectToolMajorTypeCtrl);
@@ -194,6 +222,11 @@
             search.SelectedPartsNameList = null;
             search.ProgramNameFilterEnabled = false;
             search.SelectedProgramNameList = null;
+            // The remembered entries go too; otherwise the next ConfigToCtl would show them again.
+            uncheckedToolNames.Clear();
+            uncheckedToolTypes.Clear();
+            uncheckedPartsNames.Clear();
+            uncheckedProgramNames.Clear();
         }
 
         // Empty, so every condition of this kind passes validation.
